When Steam accepts a promo-item grant but has nothing to give, for example because the user is not eligible or already received the item, the inventory update still claims that one item was added. Anything that applies the update then shows an item the user does not own.

The update should report a change of 0 when Steam's answer contains no added item, and 1 when it does. Such an empty grant is not an error: the request still ends in success and the update keeps its successful grant status. If the answer's contents cannot be read, keep reporting 1 as today.

On Activate the task builds an item definition from the market item's unique ID and passes it to SteamInventory.AddPromoItem, which hands back a result handle in mResult. Later, once the request has gone through, the success path builds a ProfileInventoryUpdate with GrantSuccessful and a literal 1. Nothing between those two points looks at what the handle contains. The comment on that line says so plainly: a successful grant always reports a change of 1.

That assumption does not match how Steam treats promo items. An OK result means that the request was processed, not that an item was handed out. If the user is not eligible for the promotion, or has had the one-time item before, Steam still finishes the request successfully and simply leaves the result without items. The task therefore turns "nothing happened" into "one item added". The cause is that the outcome of the request and the content of the result are treated as the same fact.

The handle already has the answer, so I want to read it there. SteamInventory.GetResultItems gives the entries of a finished result, and this is the right moment to call it, because the handle is still alive and is only destroyed on Complete. The alternative of asking for the whole inventory before and after the grant would need a second request and further waiting, and any other inventory change in between would blur the comparison. Reading the result is local and needs no new state.

The next choice is what number to report. It is tempting to add up the quantity of each entry, but that field describes the current size of the item's stack, not how much this grant added. A user who holds a stack of 3 after receiving one more would be reported as gaining 3. The task grants one market item, so the honest values are 1 when something was added and 0 when nothing was. I keep both as literals in two separate constructor calls, in the same form as the present call.

I also consider accepting only entries whose definition equals the requested one, and decide against it. A definition may stand for a bundle, in which case the entries carry the definitions of the contents rather than of the bundle itself. A strict match would then report 0 for a grant that really delivered something, which is worse than today. Any added entry is enough. The one kind I exclude is an entry flagged with k_ESteamItemRemoved, since that flag marks an item that has left the inventory and cannot count as a gain.

For status I leave GrantSuccessful in place with the change of 0. Steam itself does not regard an empty grant as an error, and going through the error path would mean inventing an error for an OK answer. In FinalizeState only a set mTaskError leads to Failed, so the empty grant still ends in Success. A comment there should say this, because a reader could otherwise expect the empty case to fail. Code that looks only at the status sees no difference; code that applies the change gets the correct number.

Reading can itself fail, as GetResultItems returns a bool. If it returns false on either call, the only thing known is that the grant was accepted, so I fall back to the present answer of 1. Reporting 0 there would claim knowledge the task does not have, and would turn a read problem into a lost item on screen. The call is made twice: first with a null array to learn the count, then with an array of exactly that size. A count of zero ends the check before any array is created.

Two inputs show the difference. Take a user who is eligible for the item: the result is OK with one unflagged entry, and both the present and the new lines give GrantSuccessful with a change of 1. Now take a user who has already had it: the result is OK with zero entries. The present lines give GrantSuccessful with 1, while the new ones give GrantSuccessful with 0. In both cases the state moves on to ResultSuccess exactly as it does now.

Nothing changes in how the task is created. SteamProfileInventoryService constructs it with its Runner and a market item, and that call stays valid. What should still be checked is whether any consumer of the update treats a change of 0 as unexpected, for instance by showing a reward popup on status alone. The opening comment of the file also needs a sentence on the two possible values, as it describes the life of the task.

Tests should pin down the reported change for an OK result with one entry, with none, and with only an entry flagged as removed, expecting 1, 0 and 0. A further case should make the read fail and expect 1. Each should also assert GrantSuccessful and a final Status of Success, so that nobody later turns the empty grant into a failure by accident. The static Steam calls probably need some wrapper or a live client for this.

@@ -3,6 +3,9 @@
  * a ProfileInventoryUpdate. The state handler enqueues the task and, on Activate, starts the grant
  * with the item definition taken from the market item's unique ID. It then checks the result
  * handle on PendingResult, sets Status in FinalizeState and destroys the handle on Complete.
+ *
+ * Steam can accept a grant without adding anything, for example when the user is not eligible. The
+ * update then reports a successful grant with a change of 0 instead of 1.
  */
 using Carbon.Online;
 using Carbon.Online.Inventory;
@@ -37,6 +40,9 @@
             // The market item's unique ID value is used directly as the Steam item definition
             // number.
             var definition = new SteamItemDef_t() { m_SteamItemDef = mMarketItem.UniqueID.ID };
+
+            // This only starts the request. Whether an item was really added is read from the
+            // result handle once Steam has finished with it.
             SteamInventory.AddPromoItem(out mResult, definition);
             SteamState = eSteamState.PendingResult;
             break;
@@ -49,6 +55,8 @@
           }
         case eSteamState.FinalizeState:
           {
+            // Only an error fails the task. A grant that added nothing still ends in Success and
+            // is told apart by the change of 0 in its update.
             if (mTaskError != null)
             {
               Status = RequestStatus.Failed;
@@ -90,11 +98,44 @@
         return;
       }
 
-      // A successful grant always reports a change of 1, for the one item granted.
-      mTaskResult = new ProfileInventoryUpdate(InventoryRequestStatus.GrantSuccessful, mMarketItem.UniqueID, mMarketItem.AttributeID, InventoryUpdateType.Grant, 1);
+      if (HasGrantedItems())
+      {
+        // The change is 1, for the one market item granted.
+        mTaskResult = new ProfileInventoryUpdate(InventoryRequestStatus.GrantSuccessful, mMarketItem.UniqueID, mMarketItem.AttributeID, InventoryUpdateType.Grant, 1);
+      }
+      else
+      {
+        // Steam accepted the request but had nothing to grant, so the inventory is unchanged.
+        mTaskResult = new ProfileInventoryUpdate(InventoryRequestStatus.GrantSuccessful, mMarketItem.UniqueID, mMarketItem.AttributeID, InventoryUpdateType.Grant, 0);
+      }
 
       // Only success advances the state here; errors go through OnError.
       SteamState = eSteamState.ResultSuccess;
+    }
+
+    // Tells whether the finished result holds at least one item that was added to the inventory.
+    // If the contents cannot be read, the OK status of the result is trusted and this is true.
+    private bool HasGrantedItems()
+    {
+      // Without an array Steam only fills in the number of items.
+      uint itemCount = 0;
+      if (!SteamInventory.GetResultItems(mResult, null, ref itemCount)) return true;
+
+      if (itemCount == 0) return false;
+
+      var items = new SteamItemDetails_t[itemCount];
+      if (!SteamInventory.GetResultItems(mResult, items, ref itemCount)) return true;
+
+      // The definitions are not compared, because a bundle yields the items it contains. The
+      // quantity is not used either, because it is the size of the whole stack.
+      for (uint i = 0; i < itemCount; i++)
+      {
+        // An entry flagged as removed has left the inventory and is no gain.
+        var isRemoved = (items[i].m_unFlags & (ushort)ESteamItemFlags.k_ESteamItemRemoved) != 0;
+        if (!isRemoved) return true;
+      }
+
+      return false;
     }
 
     private readonly SteamRunner mRunner;
